Building a player body from the Inspector runs through one routine that repeats itself. It removes the old "Animation Body" and the two combo indicator bodies with three copies of the same find-and-destroy block. It then creates the 1-way and 3-way indicator bodies with two copies of the same ten-line block that differ only in the indicator and the child name. Any fix to how an indicator body is set up has to be made twice and can easily drift. I want this rebuild path simplified so each step is written once. The resulting hierarchy, child names and indicator wiring must stay exactly as they are today.

BuildUpPlayer runs only from the editor, when buildNow is ticked. It first removes whatever the previous build left under this transform. For each of "Animation Body", "1Way_Combo Indicator Body" and "3Way_Combo Indicator Body" it calls transform.FindChild, and if a child comes back it destroys it with DestroyImmediate. That is the same four lines three times, with the shared prevAnimationBody local reassigned between copies. It then creates the main animated body with its AnimationShadow. For an in-play player it creates the two indicator bodies. Each one instantiates baseAnimationBody at the player's position and rotation, names it, parents it here, fetches BaseAnimationBody, disables the head and body renderers, and hands the Animation and the ball bone to comboIndicator1Way or comboIndicator3Way. Apart from the target indicator and the name string, the two blocks are identical.

There is also a leftover. The in-play branch starts by assigning baseAnimationBodyScript from animationBody.GetComponent. That value is never read, because the very next block overwrites it with the 1-way body's component. The local only exists to carry state between the copy-pasted blocks.

I want two small private helpers. One destroys the direct child with a given name if it exists. The other builds one hidden indicator body for a given NextComboIndicator and child name. BuildUpPlayer then shrinks to three destroy calls and two build calls, and the baseAnimationBodyScript local goes away with the dead assignment. The main "Animation Body" build stays inline. It differs from the indicator bodies in every line that matters: it keeps its renderers, gets an AnimationShadow, and feeds both animationBody and this.animationShadow. Forcing it through the indicator helper would need flags and would make it harder to read.

I also considered the other duplications nearby. SetUpPlayer's one-way/three-way branches and the three sampling blocks in ResettingBones are both candidates. But they have their own quirks, such as both SetUpPlayer branches testing only comboIndicator1Way, and touching them changes run-time or editor behaviour beyond this routine. Keeping the scope to the build path keeps the change mechanical. The comment above the destroy calls about names having to match the ones assigned below stays true, since the literals are unchanged and still appear once for destroying and once for creating.

Order matters in a Unity hierarchy, so I keep it. The main body is still created first, then the 1-way body, then the 3-way body. The children therefore land in the same sibling order, with the same names. Each indicator still receives myAnimation and target from its own freshly instantiated body. The helpers do no null checks beyond what the inline code did. A missing BaseAnimationBody on the prefab still throws at the renderer lines, and a null comboIndicator1Way still throws on assignment, as before. Behaviour changes only in one corner. If the prefab has no Animation component, the old dead GetComponent call on a null animationBody threw before any indicator body was built. Now the indicators are built first, and the same null reference surfaces when SetUpPlayer calls animationBody.GetComponent at the end of the rebuild. The prefab is broken either way, and nothing catches that exception.

Take two examples. Suppose a rebuild on an in-play player whose previous build left all three children. Today the three copies each find and destroy one child, then three new children are created and wired. With the helpers, the three DestroyChildNamed calls do the same, and two BuildComboIndicatorBody calls produce the same two hidden bodies with comboIndicator1Way.target and comboIndicator3Way.target pointing at their respective ball bones. Now suppose a player with isInPlay false, where only "Animation Body" exists. Both versions destroy that one child, FindChild returns null for the indicator names so nothing else happens, and no indicator body is created.

The existing widget test sets baseAnimationBody and shadowBodySource and ticks buildNow, so it already drives this path. A useful sharpening would be to run the build twice and assert exactly one child of each of the three names. That pins down that the destroy step still matches the creation names. It should also assert that both indicators' myAnimation objects are distinct and that their renderers are disabled. The field names and public surface are untouched, so the other callers, which read animationBody and animationShadow, are unaffected.

@@ -602,6 +602,16 @@
 		public int				endFrame		=	80;
 		
 	}
+	/// <summary>
+	/// Destroys the direct child with this name, if there is one.
+	/// </summary>
+	void	DestroyChildNamed( string childName ){
+		Transform	child	=	transform.FindChild( childName );
+		if( child ){
+			DestroyImmediate( child.gameObject );
+		}
+	}
+	
 	void	BuildUpPlayer(){
 		if( baseAnimationBody != null){			
 			if( isInPlay ){
@@ -613,22 +623,10 @@
 			}
 			// Old children are found by name, so these names must match the ones assigned below or
 			// each rebuild leaves duplicates.
-			Transform 		prevAnimationBody	=	transform.FindChild("Animation Body");
-			if( prevAnimationBody){
-				DestroyImmediate( prevAnimationBody.gameObject );
-			}
-			
-			prevAnimationBody		=	transform.FindChild("1Way_Combo Indicator Body");
-			if( prevAnimationBody){
-				DestroyImmediate( prevAnimationBody.gameObject );
-			}
-			
-			prevAnimationBody		=	transform.FindChild("3Way_Combo Indicator Body");
-			if( prevAnimationBody){
-				DestroyImmediate( prevAnimationBody.gameObject );
-			}
+			DestroyChildNamed( "Animation Body" );
+			DestroyChildNamed( "1Way_Combo Indicator Body" );
+			DestroyChildNamed( "3Way_Combo Indicator Body" );
 			GameObject				shadowSource			=	null;
-			BaseAnimationBody		baseAnimationBodyScript	=	null;
 			AnimationShadow			animationShadow			=	null;
 				// Player Character
 			shadowSource		=	(GameObject)Instantiate( baseAnimationBody, transform.position, transform.rotation );
@@ -649,32 +647,30 @@
 			this.animationShadow				=	animationShadow;
 			
 			if( isInPlay ){
-				baseAnimationBodyScript				=	animationBody.GetComponent<BaseAnimationBody>();
-					// Combo Indicator Character - 1 Way
-				shadowSource			=	(GameObject)Instantiate( baseAnimationBody, transform.position, transform.rotation );
-				shadowSource.name		=	"1Way_Combo Indicator Body";
-				shadowSource.transform.parent	=	transform;
-				baseAnimationBodyScript				=	shadowSource.GetComponent<BaseAnimationBody>();
-				baseAnimationBodyScript.headRenderer.enabled	=	false;
-				baseAnimationBodyScript.bodyRenderer.enabled	=	false;
-				comboIndicator1Way.myAnimation	=	shadowSource.animation;
-				comboIndicator1Way.target				=	baseAnimationBodyScript.ball;
-			
-				// Combo Indicator Character - 3 Way
-				shadowSource			=	(GameObject)Instantiate( baseAnimationBody, transform.position, transform.rotation );
-				shadowSource.name		=	"3Way_Combo Indicator Body";
-				shadowSource.transform.parent	=	transform;
-				baseAnimationBodyScript				=	shadowSource.GetComponent<BaseAnimationBody>();
-				baseAnimationBodyScript.headRenderer.enabled	=	false;
-				baseAnimationBodyScript.bodyRenderer.enabled	=	false;
-				comboIndicator3Way.myAnimation	=	shadowSource.animation;
-				comboIndicator3Way.target				=	baseAnimationBodyScript.ball;	
+				// Combo Indicator Characters - 1 Way, then 3 Way
+				BuildComboIndicatorBody( comboIndicator1Way, "1Way_Combo Indicator Body" );
+				BuildComboIndicatorBody( comboIndicator3Way, "3Way_Combo Indicator Body" );
 			}
 			// Rebuilding always ends with SetUpPlayer so the new bodies are wired at once.
 			SetUpPlayer();
 		}
 	}
 	
+	
+	/// <summary>
+	/// Instantiates a copy of baseAnimationBody under this transform with its head and body hidden,
+	/// and hands its animation and ball bone to the given indicator.
+	/// </summary>
+	void	BuildComboIndicatorBody( NextComboIndicator indicator, string bodyName ){
+		GameObject			body		=	(GameObject)Instantiate( baseAnimationBody, transform.position, transform.rotation );
+		body.name						=	bodyName;
+		body.transform.parent			=	transform;
+		BaseAnimationBody	bodyScript	=	body.GetComponent<BaseAnimationBody>();
+		bodyScript.headRenderer.enabled	=	false;
+		bodyScript.bodyRenderer.enabled	=	false;
+		indicator.myAnimation			=	body.animation;
+		indicator.target				=	bodyScript.ball;
+	}
 	
 	void  SetUpPlayer (){
 		// Requires animationBody to be set, from BuildUpPlayer or the Inspector.
